The securities record carries a current lot size, a previous lot size and the date of the change, but nothing connects them. Code that converts lots to units for a day before the change naturally takes the current size and gets a wrong quantity. The record should be able to tell which lot size applied on a given day, and say so when it is unknown. Existing values must stay as they are.

Today Lotsize, Prevlotsize and Lotsizechangedate are three independent nullable properties, each returning whatever was last stored in its field. Nothing says that Lotsize is only valid from a certain day on. Whoever needs the lot size for a past session has to notice the other two values and compare the dates correctly, and the obvious thing to read, Lotsize, is silently wrong for earlier days. This class has no calculation that goes wrong; the weakness is that the rule joining the three values is written down nowhere.

I want that rule in one place, next to the values it depends on, so I add a method GetLotsize that takes a day. Changing the Lotsize getter to choose by today's date is the tempting alternative, but it would make a plain column value depend on the clock and alter what existing readers of the property get. The code that fills this record assigns columns one by one from the reader, so the properties should remain simple storage. A method also avoids presenting a computed value as if it were one more column. Short comments on the three properties state how they relate.

The rule has three outcomes. With no change date, the current size is the only one known, so it is returned. For a day before the change date, the previous size is returned. From the change date onwards, the current size is returned. Taking the change date itself as the first day of the new size is my reading of the name, and it should be checked against the exchange's field description. Both sides are cut to the date, because a caller may well pass a trade timestamp and the time of day must not matter.

Take Lotsize 10, Prevlotsize 100 and Lotsizechangedate 2 March. Someone converting 5 lots traded on 1 March through Lotsize gets 50 units at present, while the new method returns 100 for that day and so leads to 500. For 2 March at 15:30 the method returns 10, the same as Lotsize. If Prevlotsize is null and the day is 1 March, the result is null. I prefer that to falling back on 10, since the record itself says the size was different then, and the nullable return type already lets callers treat it as unknown.

Tests should pin down the day before the change, the change date at midnight and in the afternoon, a missing change date, and a missing previous size before the change. One more case should give the stored change date a time component, to prove that it is ignored. The record knows only one change, so a day before an even older change still yields Prevlotsize; that limit comes from the data. The three properties keep their types and accessors, so code that assigns or reads them needs no adjustment, and callers that handle past days can move to the method when it suits them.

@@ -84,6 +84,9 @@
 
 		private int? _lotsize;
 
+		/// <summary>
+		/// Current lot size. For days before <see cref="Lotsizechangedate"/> use <see cref="GetLotsize"/>.
+		/// </summary>
 		public int? Lotsize
 		{
 			get { return _lotsize; }
@@ -324,6 +327,9 @@
 
 		private int? _prevlotsize;
 
+		/// <summary>
+		/// Lot size that applied before <see cref="Lotsizechangedate"/>.
+		/// </summary>
 		public int? Prevlotsize
 		{
 			get { return _prevlotsize; }
@@ -332,12 +338,33 @@
 
 		private DateTime? _lotsizechangedate;
 
+		/// <summary>
+		/// First day on which <see cref="Lotsize"/> applies instead of <see cref="Prevlotsize"/>.
+		/// </summary>
 		public DateTime? Lotsizechangedate
 		{
 			get { return _lotsizechangedate; }
 			set { _lotsizechangedate = value; }
 		}
 
+		/// <summary>
+		/// Returns the lot size that applies on the given day.
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored.</param>
+		/// <returns>The lot size, or null if it is not known for that day.</returns>
+		public int? GetLotsize(DateTime date)
+		{
+			// without a change date the current size is the only one known
+			if (_lotsizechangedate == null)
+				return _lotsize;
+
+			// do not fall back to the current size here, it was different on that day
+			if (date.Date < _lotsizechangedate.Value.Date)
+				return _prevlotsize;
+
+			return _lotsize;
+		}
+
 		private TradingStatuses? _origintradingstatus;
 
 		public TradingStatuses? Origintradingstatus
